Some application settings have no Portuguese display text, so a screen or report that labels settings by their description gets nothing for them. This affects the two reservation settings at 23 and 24, and every individual setting from 50 to 52, at 87, at 91 and from 96 to 122. Give each of these a readable label. Where a setting closely resembles another one, its label must not repeat the other's text, or users cannot tell which they are changing. Keys that name a whole area, such as Fiscal or ConfigCaixas, stay unlabelled. Names and numeric values must not change.

The header comment states the present rule plainly: members up to 47 carry Description texts except 23 and 24, and members from 48 onward carry none. Anything that reads the attribute to label a setting therefore gets a text for VerificarNaoConsumo (25) and no attribute at all for the two reservation keys just above it. The comment over those two admits as much, saying that description lookups return nothing for them.

The later keys have the same gap on a larger scale. ModeloEmailCartaCorrecao, PercentualMulta, TipoCalculoJuros and their neighbours each name one concrete setting that somebody would choose or type in, yet none has a label. Whatever displays them has to leave a blank or fall back to the raw identifier, and neither is pleasant to read in a settings list written in Portuguese.

Not every unlabelled key needs the same treatment. Names such as Estoque, Financeiro, Fiscal, ConfigCaixas and ConfigCheques look like areas or groups of settings rather than single values. I infer that from the names alone, so I prefer to leave them without a text than to invent a caption for something whose role I would be guessing. The keys I do label are 23, 24, 50 to 52, 87, 91 and 96 to 122, which is 34 members.

The natural place for the texts is the Description attribute on the member itself, because VerificarNaoConsumo already shows that pattern and the enum already uses the attribute. A separate table from key to caption would create a second source of labels that could drift from the first. A helper that splits the identifier into words would lose accents and prepositions: NaoConsumo would never come out as "não consumo". Plain attributes need no new import and no new code path.

The main risk is ambiguity. The comments among the later keys repeatedly say that a key is separate from an older one with a similar meaning: CasasDecimaisValorUnitario from CasasDecimaisUnitario (0), TabelaPrecoPadrao from TabelaDePrecoPdv (26), InformacaoCodigoBarrasDANFE from InformacaoCodigoBarras (2). If a new label copied the older key's wording, two entries in a list would read the same while storing different data. So each new text has to be unique across the whole enum, and I record that in the header for whoever adds the next one.

In practice this means wording some labels a little more fully than the shortest option. Key 50 becomes "Quantidade de casas decimais do valor unitário", and key 110 becomes "Percentual de multa por atraso" rather than the bare phrase. For the barcode key the member name already supplies the difference, so its label ends in "do DANFE". Some pairs still read alike, because the settings themselves are alike; the label can separate the keys, but it cannot explain why both exist.

Units need restraint as well. The label on VerificarNaoConsumo says its interval is in minutes, but nothing in the names of CancelarReservaAutomaticamenteApos, IntervaloProximidadeReservas or the three Tempo keys gives a unit. I leave it out, since a wrong unit on a cancellation delay would be worse than none. The same goes for OrientacaoDaDanfeParaAberturaEmitenteMdF, where I stay close to the words of the name, odd ending included.

Two inputs show the effect. Reading the Description attribute of value 23 gives null today, and will give "Cancelar reserva automaticamente após". Value 107, ModeloEmailNotaFiscalEletronica, also gives null today and will give "Modelo de e-mail da nota fiscal eletrônica". Value 95, Fiscal, gives null both before and after, because it is one of the area keys I leave alone.

The numbers and identifiers matter more than the labels, since the header warns that changing a number changes what any stored or compared value maps to. Each member keeps its name, its explicit integer and its position, so casts, comparisons and parsing by name behave as they do now. An attribute is only metadata on the enum field, so code that never asks for it sees no difference.

Code that does ask for it may see one. A description helper that falls back to the member name will start returning the Portuguese text for these keys, which is the aim. A screen that builds its list from members having a Description would probably gain entries, and any code that uses the description text as a stored key would be affected too. I think the second is unlikely given the explicit integers, but both uses are worth checking before release.

Two comments stop being true and have to move with the labels. The summary over value 23 exists only to explain the missing attributes, so it goes away entirely. The header sentence about which members carry texts is rewritten to give the exact values from 48 onward that do. The "separate key" remarks remain correct, and they sit above the attributes so they stay attached to their members. I also put a blank line after each labelled member, matching the spacing around values 22 to 25.

A test should go through the enum by reflection. It should assert that 23, 24, 50 to 52, 87, 91 and 96 to 122 each have a non-empty Description, and that no text on a value of 50 or above equals the text of any other member. I would limit the uniqueness check to those values, since that is exactly what the header promises. A few fixed pairs, such as CancelarReservaAutomaticamenteApos with 23 and TipoCalculoJuros with 122, would guard the numbers, and a check that Fiscal has no Description would pin the boundary between single settings and areas.

@@ -1,8 +1,9 @@
 /*
  * Keys for application settings, one explicit integer per member from 0 to 122 with no gaps.
- * Members up to 47 carry Description display texts except values 23 and 24; members from 48 onward
- * carry none. Several later members have names close to earlier ones yet distinct values, so a
- * lookup by one key never finds data stored under the other. Because values are explicit,
+ * Members up to 47 carry Description display texts; from 48 onward only values 50 to 52, 87, 91 and
+ * 96 to 122 do, and none of those texts repeats another member's. Several later members have names
+ * close to earlier ones yet distinct values, so a lookup by one key never finds data stored under
+ * the other. Because values are explicit,
  * reordering lines keeps numbers stable, but changing a number changes what any stored or compared
  * value maps to.
  */
@@ -85,12 +86,10 @@
         [Description("SiTef")]
         SiTef = 22,
 
-        /// <summary>
-        /// This member and the next lack a Description, unlike their neighbours, so description
-        /// lookups return nothing for values 23 and 24.
-        /// </summary>
+        [Description("Cancelar reserva automaticamente após")]
         CancelarReservaAutomaticamenteApos = 23,
 
+        [Description("Intervalo de proximidade entre reservas")]
         IntervaloProximidadeReservas = 24,
 
         [Description("Verificar não consumo em intervalos de (minutos)")]
@@ -181,9 +180,15 @@
         /// <summary>
         /// Separate key from CasasDecimaisUnitario (0).
         /// </summary>
+        [Description("Quantidade de casas decimais do valor unitário")]
         CasasDecimaisValorUnitario = 50,
+
+        [Description("Centro de custo para entradas")]
         CentroCustoEntrada = 51,
+
+        [Description("Centro de custo para saídas")]
         CentroCustoSaida = 52,
+
         ConfigAutilitarios = 53,
         ConfigCaixas = 54,
         ConfigCheques = 55,
@@ -218,72 +223,132 @@
         ConfiguracoesConcentrador = 84,
         ConfiguracoesMatrix = 85,
         Contabil = 86,
+
+        [Description("Dias de carência para cálculo de juros e multa")]
         DiasDeCarenciaParaCalculoDeJurosMulta = 87,
+
         EntradaNota = 88,
         EntradaNotaCompra = 89,
         EntradaNotaServico = 90,
+
+        [Description("Enviar e-mail do boleto automaticamente")]
         EnviarEmailBoletoAutomaticamente = 91,
+
         Estoque = 92,
         Fechamento = 93,
         Financeiro = 94,
         Fiscal = 95,
+
+        [Description("Imprimir comprovante de venda do delivery em 40 colunas")]
         ImprimirComprovanteVendaDelivery40Colunas = 96,
+
         /// <summary>
         /// Separate key from ImprimirDetalheDaVendaNfce (8), as
         /// ImprimirDuplicataUnicaParaNfceNfeDanfe (98) is from ImprimirDuplicataUnica (47).
         /// </summary>
+        [Description("Imprimir detalhe da venda no cupom NFCe")]
         ImprimirDetalheDaVendaNoCupomNfce = 97,
+
+        [Description("Imprimir duplicata única para NFCe, NFe e DANFE")]
         ImprimirDuplicataUnicaParaNfceNfeDanfe = 98,
+
         /// <summary>
         /// Separate key from ImprimirReciboEmImpressoraNaoFiscal40Colunas (32), as
         /// ImprimirComprovanteVendaDelivery40Colunas (96) is from UsarImpresso40ColunasDelivery
         /// (28).
         /// </summary>
+        [Description("Imprimir recibo em 40 colunas")]
         ImprimirRecibo40Colunas = 99,
+
         /// <summary>
         /// Separate key from InformacaoCodigoBarras (2).
         /// </summary>
+        [Description("Informação no código de barras do DANFE")]
         InformacaoCodigoBarrasDANFE = 100,
+
         /// <summary>
         /// This and the next are separate keys from MensagemFiscalLinha1 and MensagemFiscalLinha2
         /// (17 and 18).
         /// </summary>
+        [Description("Linha 1(um) do texto livre do cupom")]
         MensagemTextoLivreDoCupomLinha1 = 101,
+
+        [Description("Linha 2(dois) do texto livre do cupom")]
         MensagemTextoLivreDoCupomLinha2 = 102,
+
         /// <summary>
         /// The ModeloEmail keys, 103 to 107, are separate from the AssuntoECorpoEmail keys at 13 to
         /// 16 and 41 to 43.
         /// </summary>
+        [Description("Modelo de e-mail da carta de correção")]
         ModeloEmailCartaCorrecao = 103,
+
+        [Description("Modelo de e-mail de cobrança para clientes adimplentes")]
         ModeloEmailCobrancaAdimplente = 104,
+
+        [Description("Modelo de e-mail de cobrança para clientes inadimplentes")]
         ModeloEmailCobrancaInadimplente = 105,
+
+        [Description("Modelo de e-mail do cupom fiscal eletrônico")]
         ModeloEmailCupomFiscalEletronico = 106,
+
+        [Description("Modelo de e-mail da nota fiscal eletrônica")]
         ModeloEmailNotaFiscalEletronica = 107,
+
+        [Description("Orientação da DANFE para abertura do emitente MdF")]
         OrientacaoDaDanfeParaAberturaEmitenteMdF = 108,
+
+        [Description("Percentual de juros ao mês")]
         PercentualJurosMes = 109,
+
+        [Description("Percentual de multa por atraso")]
         PercentualMulta = 110,
+
+        [Description("Plano de contas para entradas")]
         PlanoContaEntrada = 111,
+
+        [Description("Plano de contas para saídas")]
         PlanoContaSaida = 112,
+
+        [Description("Sequência de movimentação da NFCe")]
         SequenciaMovimentacaoNfce = 113,
+
+        [Description("Sequência de movimentação da NFe")]
         SequenciaMovimentacaoNfe = 114,
+
+        [Description("Sequência de movimentação da NFe de entrada")]
         SequenciaMovimentacaoNfeEntrada = 115,
+
         /// <summary>
         /// This and the next are separate keys from SolicitarClienteNoInicioDoCupom (10) and
         /// SolicitarAtendenteNoInicioDoCupom (11).
         /// </summary>
+        [Description("Solicitar cliente ao abrir documento fiscal")]
         SolicitarInformarClienteAoAbrirDocumentoFiscal = 116,
+
+        [Description("Solicitar vendedor ao abrir documento fiscal")]
         SolicitarInformarVendedorAoAbrirDocumentoFiscal = 117,
+
         /// <summary>
         /// Separate key from TabelaDePrecoPdv (26).
         /// </summary>
+        [Description("Tabela de preço padrão")]
         TabelaPrecoPadrao = 118,
+
         /// <summary>
         /// These three Tempo keys are separate from CancelarReservaAutomaticamenteApos,
         /// IntervaloProximidadeReservas and VerificarNaoConsumo (23 to 25).
         /// </summary>
+        [Description("Tempo para cancelar reserva automaticamente")]
         TempoCancelarReservaAutomatico = 119,
+
+        [Description("Tempo de intervalo entre reservas")]
         TempoIntervaloEntreReservas = 120,
+
+        [Description("Tempo de não consumo da reserva")]
         TempoNaoConsumoReservaAutomatico = 121,
+
+        [Description("Tipo de cálculo de juros")]
         TipoCalculoJuros = 122
     }
 }
